Reading the version date of a create-version task can silently give a wrong number. If the stored integer is too large or too small for the property's type, it turns into an unrelated date and the version is created with it. Reading such a value should fail with an error that names the stored property and its value. A missing date must still read as 0, and dates that fit must read as before.

The getter of VersionDate fetches the stored integer through GetIntegerProperty, replaces a missing value with 0 and casts the result to int. The comment beside it says the value is cast down, so the stored type is probably a nullable long. A plain cast like that does no range check in C#'s default unchecked context: the upper bits are dropped and whatever remains is returned as if it were the date. The setter accepts only an int, so this property cannot write such a value itself. It can only come from task data filled in some other way, and that is exactly the data a reader should not trust blindly.

Two values show the effect. A stored 3000000000 comes back today as -1294967296, and a stored 4294967297 comes back as 1. The second is worse, because 1 looks like an ordinary small number and nothing downstream has a reason to doubt it. With the range check, both raise an OverflowException whose message carries VERSION_DATE and the stored number. A stored 20240115 gives 20240115 before and after, and a missing value still gives 0.

I considered clamping to the nearest int, or falling back to 0 as for a missing value. Both would still hand the caller a date that nobody stored, and 0 would also blur the difference between an absent date and a broken one. Wrapping the cast in checked would be the shortest fix and would raise the same exception type, but its generic message says neither which property is wrong nor what it holds. Someone repairing a task needs both, so I prefer an explicit comparison in a small private helper, ConvertVersionDate, which keeps the getter short.

The helper takes a long, so it accepts the result of the null fallback whether the base getter yields a long or an int. The limits are inclusive: int.MinValue and int.MaxValue themselves are legal and pass through. I do not reject negative numbers or zero, because nothing in the property says they are invalid, and refusing them would break tasks that read fine now. The setter needs no check, since its parameter type already guarantees the range. The stored form does not change either, as only the reading side is touched. The comment in the getter has to change with the behaviour, and the property documentation should mention the exception, because callers can now meet it on a read.

A test should pin down the missing value reading as 0, both int limits reading back exactly, and one step beyond each limit throwing. It should also assert that the message contains the property name and the offending value. Whether any caller reads VersionDate somewhere an exception would be awkward, such as while displaying a task, still has to be checked, though a visible failure there is probably better than a version created with the wrong date.

@@ -80,14 +80,17 @@
         /// Gets or sets the version date property.
         /// </summary>
         /// <value>The version date.</value>
+        /// <exception cref="OverflowException">
+        /// The stored version date is outside the range of <see cref="int"/>.
+        /// </exception>
         public int VersionDate
         {
             get
             {
                 // The version date is stored as an integer property. A missing value reads as 0,
-                // and the stored value is cast down to int.
+                // and a stored value that does not fit into an int is rejected, not wrapped.
                 var iValue = this.GetIntegerProperty(this.m_VersionDate);
-                return (int) (iValue ?? 0);
+                return ConvertVersionDate(iValue ?? 0);
             }
 
             set => this.SetIntegerProperty(this.m_VersionDate, value);
@@ -133,5 +136,26 @@
                 this.m_Features
             });
         }
+
+        /// <summary>
+        /// Converts a stored version date to the type of the version date property.
+        /// </summary>
+        /// <param name="storedValue">The stored version date.</param>
+        /// <returns>The version date, unchanged in value.</returns>
+        /// <exception cref="OverflowException">
+        /// The stored version date is outside the range of <see cref="int"/>.
+        /// </exception>
+        private static int ConvertVersionDate(long storedValue)
+        {
+            // A plain cast would drop the upper bits and yield an unrelated date.
+            if (storedValue < int.MinValue || storedValue > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The task property {VERSION_DATE} holds {storedValue}, " +
+                    $"which is outside the range {int.MinValue} to {int.MaxValue}.");
+            }
+
+            return (int) storedValue;
+        }
     }
 }
